In the trade dialog, the plus and minus buttons change the quantity by one per click, however long the button is held. Buying or selling a large stack therefore means tapping dozens of times.

Holding either button should keep changing the quantity until the finger lifts or leaves the button. It should start with single units and speed up if the hold goes on. It must never pass the trade limit or drop below one, and must stop when the button is hidden. Releasing after a repeating hold must not add an extra step. A quick tap should behave as it does today.

Today each of the two quantity buttons has exactly one behaviour, a click subscription. The minus handler decrements when `quantity.Value` is above 1, and the plus handler increments when `tradeQuantityLimit` is above `quantity.Value`. A click is raised on release, so a press of three seconds is worth the same single unit as a quick tap. Nothing in `Bind` looks at how long the button is down.

That is fine for a limit of 3 and tedious for a large one. The controller sets the quantity to 1 when it prepares the dialog and passes `maxBuyCount` or the owned quantity as the limit, so the distance to the far end can probably be long. With a limit of 99, a player who wants everything needs 98 separate taps on plus. The cause is simply that the click is the only input the view listens to.

I considered a "max" button, since the limit is already stored. It needs a new object in every dialog prefab and helps only with one target value. Raising the click step to more than one would break precise selection. Holding the existing buttons needs no new layout, keeps the tap as the precise tool, and is what people tend to try first on a stepper.

The two click handlers are mirror images, and a hold would double that duplication. So I put the bounds into one method, `ChangeQuantity`, which takes a signed amount, and the wiring into `BindQuantityButton`, which takes the button and a direction of 1 or -1. `Bind` then calls the latter twice, minus first as now. The select sound is still set on each button before its click subscription.

Bounds need care once a step can exceed one. A bare check that the limit is above the current value is enough for an increment, but adding 10 to 91 under a limit of 99 would give 101. I keep the same guards and clamp the result with `Mathf.Min` against the limit and `Mathf.Max` against 1. Keeping the guards in front matters: a quantity of 0 still stays 0 on minus, and a quantity already at or above the limit is not pulled down by plus.

For the timing I use `Observable.Timer` with a delay of 0.5 seconds and an interval of 0.1 seconds, in keeping with the observables already used here. A coroutine would also work, but it would need its own handle and its own stop calls. The timer runs on `Scheduler.MainThreadIgnoreTimeScale`, because a dialog should respond the same way even if the game behind it is slowed or paused.

The timer's value is a running index starting at 0, and that drives the acceleration. The first ten repeats move by 1 and every later one moves by 10. Starting with 10 straight away would make short holds useless for small amounts, while staying at 1 would still need about ten seconds to cross a limit of 99. These numbers are a judgement about feel, so they live as named constants beside the text formats.

Take plus with quantity 1 and limit 99. Under the present lines, a hold of 2.4 seconds followed by a release gives 2. Under the new ones, repeats 0 to 9 bring it to 11, repeats 10 to 17 bring it to 91, and repeat 18, nominally 2.3 seconds after the press, would reach 101 and is clamped to 99. Further repeats do nothing, because the limit is no longer above the quantity.

Take minus with quantity 25. Today one long press gives 24. With the hold, ten single repeats give 15, the next gives 5, and the one after that would be -5 and is clamped to 1, nominally 1.6 seconds after the press. A tap shorter than the delay still gives 24, through the same click path as before.

The release is the trap. After a hold the button still raises its click if the pointer is over it, which would add one more unit after the player has seen the number they want. Each button therefore has a local flag that is cleared on press and set by the first repeat, and a click that finds it set is swallowed. One small oddity remains: if a repeating hold ends off the button, the flag survives until the next press, so a keyboard or gamepad submit right after that would be ignored once. I accept that for a pointer-driven stepper.

A hold also has to end at the right moments. Pointer up and pointer exit are the obvious ones. The less obvious one is a second finger pressing buy while plus is still down: the stage changes, `SetDefaultView` hides the buttons, and a running timer would go on changing the amount the player is being asked to confirm. `TakeUntilDisable` on the button covers that, and it also covers the whole dialog being deactivated or destroyed. I add this to the summary of `SetDefaultView`, since hiding now has that second effect.

Pointer down is broader than click in two ways. It also arrives for the right and middle mouse buttons, and it reaches the trigger even when the button is not interactable. Neither leads to a click on a Unity button, so I filter for the left button and `IsInteractable()` to keep a hold from doing what a tap cannot. `Switch` makes a new press on the same button replace a running timer instead of stacking a second one.

Callers need no change. The controller calls `Bind`, sets `price.Value` and `quantity.Value`, and calls the stage methods with the signatures they have now. What differs for it is that `quantity` can change while a button is down and can jump by up to 10 at once. The labels follow, because the quantity property already refreshes them on every change. Two comments need care: the one in `SetTradeViewMode` saying only the plus handler reads the cap would become false, and the file header should mention the hold.

Tests should pin the bounds first: plus from 91 by 10 with limit 99 gives 99, minus from 5 by 10 gives 1, minus at 0 stays 0, and plus with limit 0 does nothing. Then the gesture: a press below the delay moves by one, a release after a repeat adds nothing, and hiding the button during a hold freezes the quantity. How the select sound behaves with a hold still has to be checked on a device; it probably plays once on release and not on every repeat, which seems acceptable at ten repeats a second.

@@ -4,13 +4,17 @@
  * Bind has to run before the dialog is used: it links the plus and minus buttons to the quantity
  * ReactiveProperty and refreshes the price, quantity and total labels whenever price or quantity
  * changes. SetTradeViewMode stores the quantity cap that the plus button enforces.
+ * Holding plus or minus keeps changing the quantity, first by single units and then by larger
+ * steps, until the button is released, left or hidden.
  * IsEnoughCoinForBuy compares the coin balance with price times quantity.
  */
 using System.Collections;
 using CalbeTia;
 using CalbeTia.MVC;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Brasatia.Garden.Furniture
@@ -63,6 +67,20 @@
         public const string TEXT_HEADER_RESULT = "アイテムを{0}しました";
 
         /// <summary>
+        /// Seconds that plus or minus has to be held before the quantity starts to repeat, and
+        /// seconds between two repeats. Both ignore the time scale.
+        /// </summary>
+        private const float HOLD_REPEAT_DELAY = 0.5f;
+        private const float HOLD_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// A hold first repeats HOLD_SINGLE_STEP_COUNT times by 1, and from then on by
+        /// HOLD_LARGE_STEP.
+        /// </summary>
+        private const int HOLD_SINGLE_STEP_COUNT = 10;
+        private const int HOLD_LARGE_STEP = 10;
+
+        /// <summary>
         /// Once Bind has subscribed, assigning either Value reruns UpdateView.
         /// </summary>
         public ReactiveProperty<int> quantity = new ReactiveProperty<int>();
@@ -93,7 +111,7 @@
             SetTradeButton(viewMode);
             cancelButton.gameObject.SetActive(true);
 
-            // Stored last; only the plus button handler reads this cap.
+            // Stored last; only ChangeQuantity reads this cap, when it raises the quantity.
             this.tradeQuantityLimit = tradeQuantityLimit;
         }
 
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Shared reset for all three stages: relabels price and count for the mode and hides all
-        /// six buttons.
+        /// six buttons. Hiding plus or minus also ends a hold on that button, so the quantity does
+        /// not keep moving into the next stage.
         /// </summary>
         private void SetDefaultView(string modeName)
         {
@@ -168,6 +187,39 @@
         }
 
 
+        /// <summary>
+        /// Moves quantity by amount, which is negative for minus. Raising stops at
+        /// tradeQuantityLimit and lowering stops at 1.
+        /// </summary>
+        private void ChangeQuantity(int amount)
+        {
+            var current = this.quantity.Value;
+
+            if (amount > 0)
+            {
+                // A quantity already at or above the cap is left alone; for example, with a limit
+                // of 99 a step of 10 from 91 stops at 99.
+                if (this.tradeQuantityLimit > current)
+                {
+                    this.quantity.Value = Mathf.Min(current + amount, this.tradeQuantityLimit);
+                }
+            }
+            else if (current > 1)
+            {
+                // A quantity of 0 stays 0 because lowering needs a value above 1.
+                this.quantity.Value = Mathf.Max(current + amount, 1);
+            }
+        }
+
+        /// <summary>
+        /// Step size for one repeat of a hold; repeatIndex starts at 0 for each hold.
+        /// </summary>
+        private int GetHoldStep(long repeatIndex)
+        {
+            return repeatIndex < HOLD_SINGLE_STEP_COUNT ? 1 : HOLD_LARGE_STEP;
+        }
+
+
         public bool IsEnoughCoinForBuy
         {
             // Equal counts as enough; for example, a balance of 600 with price 150 and quantity 4
@@ -204,27 +256,56 @@
             });
 
 
-            minusButton.SetPlaySE(SeId.ID_00003_SELECT);
-            minusButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                // This button never takes quantity below 1. A quantity of 0 stays 0 because the
-                // decrement needs a value above 1.
-                if (this.quantity.Value > 1)
+            BindQuantityButton(minusButton, -1);
+            BindQuantityButton(plusButton, 1);
+        }
+
+        /// <summary>
+        /// Links one button to quantity: a tap moves it by one, a hold keeps moving it.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="direction">1 to raise the quantity, -1 to lower it</param>
+        private void BindQuantityButton(Button button, int direction)
+        {
+            // True once the current hold has repeated at least once.
+            var isHoldRepeated = false;
+
+            button.SetPlaySE(SeId.ID_00003_SELECT);
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                // Releasing a hold over the button also raises a click; it must not add a step.
+                if (isHoldRepeated)
                 {
-                    this.quantity.Value--;
+                    isHoldRepeated = false;
+                    return;
                 }
+
+                ChangeQuantity(direction);
             });
 
-            plusButton.SetPlaySE(SeId.ID_00003_SELECT);
-            plusButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                // Increments only while under the cap; for example, with a limit of 3 the quantity
-                // stops at 3.
-                if (this.tradeQuantityLimit > this.quantity.Value)
+            // Only presses that could also become a click start a hold.
+            button.OnPointerDownAsObservable()
+                .Where(eventData => eventData.button == PointerEventData.InputButton.Left
+                    && button.IsInteractable())
+                .Select(_ =>
                 {
-                    this.quantity.Value++;
-                }
-            });
+                    isHoldRepeated = false;
+
+                    return Observable.Timer(
+                            System.TimeSpan.FromSeconds(HOLD_REPEAT_DELAY),
+                            System.TimeSpan.FromSeconds(HOLD_REPEAT_INTERVAL),
+                            Scheduler.MainThreadIgnoreTimeScale
+                        )
+                        .TakeUntil(button.OnPointerUpAsObservable())
+                        .TakeUntil(button.OnPointerExitAsObservable())
+                        .TakeUntilDisable(button);
+                })
+                .Switch()
+                .Subscribe(repeatIndex =>
+                {
+                    isHoldRepeated = true;
+                    ChangeQuantity(direction * GetHoldStep(repeatIndex));
+                });
         }
 
         /// <summary>開始時の処理</summary>
